Calls in the profile field data endpoint that put an id in the request path accept an empty Guid. A caller who forgets to set an id still sends a well-formed request for an all-zero id, and whatever the service answers says nothing about the argument at fault. Getting, updating, deleting, and listing by profile field or by profile should instead fail with an ArgumentException before anything is sent. Its message should say which operation was attempted, which id is empty and what to pass instead. Calls with real ids must behave as they do today.

The five methods that address something through the path all do the same thing with their ids: they call ToString on the Guid and hand the text to AddUrlSegment. Nothing looks at the value first. A Guid is a struct, so an id that was never assigned is not null. It is the all-zero value, and it formats just as happily as a real one.

Take DeleteProfileFieldDataAsync with Guid.Empty. Today the segment text is 00000000-0000-0000-0000-000000000000, the resource resolves to profilefielddatas/00000000-0000-0000-0000-000000000000, and the DELETE goes to ExecuteAsync. What comes back depends on the service, probably some kind of not-found reply, which reads as if the record had already gone. The real fault, an unset variable in the caller, is never mentioned.

With the new behaviour the same call faults with an ArgumentException whose ParamName is profile_field_data_id. Its message starts "Cannot delete profile field data: profile_field_data_id is an empty Guid, so no request was sent." and goes on to say that the record's own id is wanted and no profile id is used. The runtime may append its own mention of the parameter name, which does no harm.

The get deserves the most care because it needs two ids, and its summary already warns about mixing them up. If profile_id is empty while profile_field_data_id is real, today's path is profilefielddatas/ followed by zeros and then a valid id, and a failure gives no hint which half is bad. I want the error to name profile_id and say that the record's own id is not enough here, since update and delete do manage with that one alone.

Swapped ids stay undetected. Two real Guids carry no sign of what they identify, so no local check can tell them apart, and the existing warning in the summary remains the right place for that. I also consider refusing a get where both ids are equal. It is nearly always a slip, but I would be assuming how the service assigns ids, so I leave it out and check only what is certain.

For the two listings, an empty Guid may be a slip or an attempt to say "all of them". The header comment describes Find as taking optional filters, so that is where a caller wanting an unfiltered listing belongs. The messages therefore point to Find without a profile_field_id or without a profile_id. That is more useful than just calling the value invalid.

I put the check where the segment is added, in one small private helper that takes the request, the placeholder name, the id, the operation and a hint. The placeholder names in Resource already match the C# parameter names, so a single string serves as both segment name and ParamName, and the two cannot drift apart. Repeating an if block in each method would work too, but it would mean six copies of the same condition and six chances for the wording to diverge.

Another route is to catch whatever ExecuteAsync throws and wrap it with the ids involved. I decide against it. It would change the exception type for every failure, including ones callers may already handle, and I would have to check whether the service's errors arrive as exceptions at all or inside the typed result. It would also still send a pointless request, which for an update or a delete is the part I would most like to avoid.

Because the methods are async, the exception is stored in the returned task and surfaces on await, like any other exception thrown inside them. Callers need no second style of handling. The request object has been created by then, but that is only local state; the check always runs before ExecuteAsync. In the update it also runs before AddJsonBody, so an empty id is reported regardless of the body. I do not add a check on the body itself, since the problem at hand is the path.

Real ids take exactly the same course as before. For a listing by profile with id 11111111-2222-3333-4444-555555555555, the present code adds that text under profile_id and sends profilefielddatas/by_profile/11111111-2222-3333-4444-555555555555. The helper passes the same name and the same ToString result to the same AddUrlSegment call, so the path is identical, and the skip, take and order_by parameters that follow are untouched. The signatures stay as they are too, and the SDK class, which constructs this endpoint with itself as the argument, is unaffected.

The order in the get is worth keeping: profile_field_data_id is added first, and the comment there explains why that is harmless. It does mean that when both ids are empty, the error names profile_field_data_id and profile_id only comes up on the next attempt. I can live with that, because each message is correct on its own. The header comment says every method awaits ExecuteAsync, which no longer holds for an empty path id, so it needs a sentence, and each affected method should document the exception.

A test should await each of the five methods with Guid.Empty and pin down the ArgumentException, its ParamName and the fact that nothing reaches the transport. The get needs two cases, one per id, with the other one real, plus perhaps a third with both empty to fix the order. One case per method with real ids should confirm the resolved path. I would check the message only for the operation and the id name, so that the hints can be reworded freely.

@@ -3,7 +3,8 @@
  * fetched under both its profile id and its own id, while update and delete address it by its own
  * id alone. Listings filter by profile field or by profile, or go through Find with optional
  * filters that include a staff flag. Each method builds a fresh RestRequestEx and awaits
- * Sdk.ExecuteAsync for the typed result.
+ * Sdk.ExecuteAsync for the typed result. An empty Guid given for an id in the path is refused with
+ * an ArgumentException before anything is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         /// profilefielddatas/{profile_id}/{profile_field_data_id}. Passing the Guids in swapped
         /// order would build a URL naming the wrong records.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either id is an empty Guid. The message names the id and says what belongs there. It is
+        /// thrown when the returned task is awaited.
+        /// </exception>
         public async Task<ItemResult<ProfileFieldData>> GetProfileFieldDataAsync(Guid profile_id,
             Guid profile_field_data_id)
         {
@@ -31,8 +36,12 @@
             request.Resource = "profilefielddatas/{profile_id}/{profile_field_data_id}";
             // The segments are added in the opposite order to their place in Resource. This is
             // harmless because each is matched by name, not by position.
-            request.AddUrlSegment("profile_field_data_id", profile_field_data_id.ToString());
-            request.AddUrlSegment("profile_id", profile_id.ToString());
+            AddIdSegment(request, "profile_field_data_id", profile_field_data_id,
+                "fetch profile field data",
+                "Pass the id of the record itself; the id of its profile goes in profile_id.");
+            AddIdSegment(request, "profile_id", profile_id,
+                "fetch profile field data",
+                "Pass the id of the profile the record belongs to; the record's own id is not enough here.");
             return await this.Sdk.ExecuteAsync<ItemResult<ProfileFieldData>>(request);
         }
 
@@ -63,6 +72,9 @@
         /// The profile field id goes in the path, while keyword and the nullable staff flag still
         /// travel as query values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// profile_field_id is an empty Guid. It does not stand for "all profile fields".
+        /// </exception>
         public async Task<ListResult<ProfileFieldData>> GetProfileFieldDataByProfileFieldAsync(Guid profile_field_id,
             int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "",
             bool? staff = null)
@@ -70,7 +82,9 @@
             RestRequestEx request =
                 new RestRequestEx(Method.GET);
             request.Resource = "profilefielddatas/by_profilefield/{profile_field_id}";
-            request.AddUrlSegment("profile_field_id", profile_field_id.ToString());
+            AddIdSegment(request, "profile_field_id", profile_field_id,
+                "list profile field data by profile field",
+                "To list across all profile fields, call Find without a profile_field_id.");
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -84,13 +98,18 @@
         /// Mirrors the by-profile-field listing, with profile_id in the path, as in
         /// profilefielddatas/by_profile/{guid}.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// profile_id is an empty Guid. It does not stand for "all profiles".
+        /// </exception>
         public async Task<ListResult<ProfileFieldData>> GetProfileFieldDataByProfileAsync(Guid profile_id,
             int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "",
             bool? staff = null)
         {
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "profilefielddatas/by_profile/{profile_id}";
-            request.AddUrlSegment("profile_id", profile_id.ToString());
+            AddIdSegment(request, "profile_id", profile_id,
+                "list profile field data by profile",
+                "To list across all profiles, call Find without a profile_id.");
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -114,13 +133,18 @@
         /// Unlike the get, update needs only the record's own id, and no profile id is part of this
         /// URL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// profile_field_data_id is an empty Guid. The id is never taken from the record in the body.
+        /// </exception>
         public async Task<ItemResult<ProfileFieldData>> UpdateProfileFieldDataAsync(Guid profile_field_data_id,
             ProfileFieldData profilefielddata)
         {
             RestRequestEx request =
                 new RestRequestEx(Method.PUT);
             request.Resource = "profilefielddatas/{profile_field_data_id}";
-            request.AddUrlSegment("profile_field_data_id", profile_field_data_id.ToString());
+            AddIdSegment(request, "profile_field_data_id", profile_field_data_id,
+                "update profile field data",
+                "The path is built from this argument alone, not from the record in the body.");
             request.AddJsonBody(profilefielddata);
             return await this.Sdk.ExecuteAsync<ItemResult<ProfileFieldData>>(request);
         }
@@ -129,13 +153,42 @@
         /// Like update, delete addresses the record by its own id alone. It sends no body and reads
         /// the reply as ActionResult.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// profile_field_data_id is an empty Guid.
+        /// </exception>
         public async Task<ActionResult> DeleteProfileFieldDataAsync(Guid profile_field_data_id)
         {
             RestRequestEx request =
                 new RestRequestEx(Method.DELETE);
             request.Resource = "profilefielddatas/{profile_field_data_id}";
-            request.AddUrlSegment("profile_field_data_id", profile_field_data_id.ToString());
+            AddIdSegment(request, "profile_field_data_id", profile_field_data_id,
+                "delete profile field data",
+                "Pass the id of the record itself; no profile id is used here.");
             return await this.Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Fills one id placeholder of the request path. An empty Guid is what an unset id looks
+        /// like, and it would still give a well-formed URL, so it is refused here instead of being
+        /// left for the service to answer.
+        /// </summary>
+        /// <param name="request">The request whose Resource holds the placeholder.</param>
+        /// <param name="name">The placeholder, which is also the calling method's parameter name.</param>
+        /// <param name="id">The id to put in the path.</param>
+        /// <param name="action">What the caller is trying to do, worded to follow "Cannot".</param>
+        /// <param name="hint">A full sentence telling the caller what to do instead.</param>
+        private static void AddIdSegment(RestRequestEx request, string name, Guid id, string action,
+            string hint)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0}: {1} is an empty Guid, so no request was sent. {2}",
+                        action, name, hint),
+                    name);
+            }
+
+            request.AddUrlSegment(name, id.ToString());
         }
 
     }
